The camera position check is only half tested. Pan, tilt, zoom and e-zoom each have their margin pinned on one side only, and the fixed-camera e-zoom case has no mismatch at all. An off-by-one or one-sided comparison on the other edge would go unnoticed. Each margin should be pinned on both sides.

CameraPositionIsComparedWithinTheMarginsOfItsModel sets the preset to pan 1000, tilt -500, zoom 4000 and asks each comparator for Match (3) or Mismatch (1). From the assertions, the PTZ margins are 25 for pan, 75 for tilt, 17 for zoom and 21 for e-zoom. Only pan is probed on both sides, and even there the lower side only has the match at 975, with no mismatch just beyond it. Tilt is probed only below the preset (-575, -576). Zoom is probed only above (4017, 4018). E-zoom is probed only below (3979, 3978). After switching to the FIX model, a single Match at 3921 is all that checks the ±79 margin.

That leaves room for real bugs to pass. A comparator that subtracts in one direction without taking the absolute value, or that uses `<` on one side and `<=` on the other, would still satisfy every current assertion. For example, if idc_t_position_comp only guarded readings below the preset, a tilt of -424 would wrongly report Match and nothing here would catch it. The comment "±79" and the symmetric pan probes (1025 and 975) show the margins are meant to be symmetric. So the right fix is to probe the last matching value and the first mismatching value on both sides of every comparison, not to add random interior points.

The tilt, zoom and e-zoom arrays each get the missing side. Tilt gains Match at -425 and Mismatch at -424. Zoom gains Match at 3983 and Mismatch at 3982. E-zoom gains Match at 4021 and Mismatch at 4022. Pan gains Mismatch at 974 to close its lower edge. For the FIX model, 3921 stays a Match, 3920 must be a Mismatch, 4079 a Match and 4080 a Mismatch. This pins the ±79 margin on both edges rather than only showing that some value inside it matches.

No existing assertion is loosened, and the preset, model and aspect setup stay as they are. The arrays keep the same Assert.Equal form so that a failure still shows which probe in the row went wrong.

@@ -30,15 +30,24 @@
 
             Assert.Equal(IdcConstantValues.Model.PTEnable_FocusEnable, idcLogic.Model);
             Assert.Equal(IdcConstantValues.Aspect.Wide, idcLogic.Aspect);
-            Assert.Equal(new[] { Match, Mismatch, Match }, new[] {
-                idcLogic.idc_p_position_comp(1025, pan), idcLogic.idc_p_position_comp(1026, pan), idcLogic.idc_p_position_comp(975, pan) });
-            Assert.Equal(new[] { Match, Mismatch }, new[] { idcLogic.idc_t_position_comp(-575, tilt), idcLogic.idc_t_position_comp(-576, tilt) });
-            Assert.Equal(new[] { Match, Mismatch }, new[] { idcLogic.idc_z_position_comp(4017, zoom), idcLogic.idc_z_position_comp(4018, zoom) });
-            Assert.Equal(new[] { Match, Mismatch }, new[] { idcLogic.idc_ez_position_comp(3979, zoom), idcLogic.idc_ez_position_comp(3978, zoom) });
+            Assert.Equal(new[] { Match, Mismatch, Match, Mismatch }, new[] {
+                idcLogic.idc_p_position_comp(1025, pan), idcLogic.idc_p_position_comp(1026, pan),
+                idcLogic.idc_p_position_comp(975, pan), idcLogic.idc_p_position_comp(974, pan) });
+            Assert.Equal(new[] { Match, Mismatch, Match, Mismatch }, new[] {
+                idcLogic.idc_t_position_comp(-575, tilt), idcLogic.idc_t_position_comp(-576, tilt),
+                idcLogic.idc_t_position_comp(-425, tilt), idcLogic.idc_t_position_comp(-424, tilt) });
+            Assert.Equal(new[] { Match, Mismatch, Match, Mismatch }, new[] {
+                idcLogic.idc_z_position_comp(4017, zoom), idcLogic.idc_z_position_comp(4018, zoom),
+                idcLogic.idc_z_position_comp(3983, zoom), idcLogic.idc_z_position_comp(3982, zoom) });
+            Assert.Equal(new[] { Match, Mismatch, Match, Mismatch }, new[] {
+                idcLogic.idc_ez_position_comp(3979, zoom), idcLogic.idc_ez_position_comp(3978, zoom),
+                idcLogic.idc_ez_position_comp(4021, zoom), idcLogic.idc_ez_position_comp(4022, zoom) });
 
             idcLogic.Model = IdcConstantValues.ConvertToModel(ConnectionData.CameraType.FIX);
             Assert.Equal(IdcConstantValues.Model.PTDisable_FocusDisable, idcLogic.Model);
-            Assert.Equal(Match, idcLogic.idc_ez_position_comp(3921, zoom)); // ±79 without pan and focus
+            Assert.Equal(new[] { Match, Mismatch, Match, Mismatch }, new[] { // ±79 without pan and focus
+                idcLogic.idc_ez_position_comp(3921, zoom), idcLogic.idc_ez_position_comp(3920, zoom),
+                idcLogic.idc_ez_position_comp(4079, zoom), idcLogic.idc_ez_position_comp(4080, zoom) });
         }
 
         [Fact]
